When the mail service answers that a message does not exist, raw content reads in both the signed-in and the admin path can still be treated as a token problem, costing a pointless token refresh and a second request. A missing message should end after the first request, still return null, and leave a log entry saying it was not found and which message (and user) it concerned.

Both methods funnel every failure of the first request into one catch of Exception. That catch formats the exception with ConstantsDll.ERROR_FORMAT, logs the text and then searches it for words that are supposed to point to a token or header problem. One of those words is HTTP, compared without regard to case. The formatted text probably includes the exception's stack trace, and the client library has Http in its own namespace and type names, so almost any error that comes back from the service is likely to match. A message that has been deleted or moved is then handled as if the token were stale.

The status code settles this better than the text does. Errors raised for a failed Graph response derive from ApiException in Microsoft.Kiota.Abstractions, which carries ResponseStatusCode. I put a catch with a filter on 404 ahead of the general one in each method. Trimming HTTP from the word list is the other obvious route, but it would also stop the refresh for errors that match only through that word, and I have no way to tell from the text which of those depend on it. Rejecting one status that a new token cannot cure is narrower and leaves the list alone.

Take a read of message id AAMk1 that gets a 404. Today, if the text contains Http, the own-mailbox method calls RefreshO, asks again and ends with null; the admin method does the same with RefreshAdminTok. With the filter, there is one request and no refresh, the log line ends in "message not found, no token refresh :: AAMk1", and the result is null. A 401 for the same id has a status other than 404, so the filter is false and it goes to the general catch, with its logging and word search as before.

I keep the filter to exactly 404. A 403 may come from a token with outdated permissions, and a 503 may profit from the second attempt it can get today, so neither should lose its path. An ApiException without a status reports 0 and also falls through, as do network failures that are not an ApiException at all. The new log line keeps the formatted exception, so no detail is lost, and adds the message id. On the admin path it adds userid as well and says "message or mailbox not found", since a 404 there can mean either. Callers already have to treat null as failure, so nothing changes in what they receive.

The header comment says that any exception goes through the text search, which stops being true, so it has to describe the 404 case. The import for ApiException is also needed. A test should pin down that a 404 gives null after one request with no refresh in both methods, and that a 401 whose text matches still refreshes and retries once.

@@ -1,14 +1,17 @@
 /*
  * Reads the raw content of one message through the shared Graph client, either from the signed-in
- * mailbox or from the mailbox of a given user. Each method makes one request; on any exception it
- * formats and logs the error, then searches that text for substrings that point to a token or
- * header problem. On a match it refreshes the matching token (RefreshO for the own mailbox,
- * RefreshAdminTok for the admin path) and retries exactly once. Every other outcome returns null,
- * so callers must treat null as failure.
+ * mailbox or from the mailbox of a given user. Each method makes one request. If that request is
+ * answered with 404, the item is logged as not found and null is returned at once, because a new
+ * token cannot bring it back. On any other exception the method formats and logs the error, then
+ * searches that text for substrings that point to a token or header problem. On a match it
+ * refreshes the matching token (RefreshO for the own mailbox, RefreshAdminTok for the admin path)
+ * and retries exactly once. Every other outcome returns null, so callers must treat null as
+ * failure.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Microsoft.Kiota.Abstractions;
 
 namespace MacMBoxExport
 {
@@ -21,6 +24,14 @@
                 // Content returns the message's raw MIME body as a stream.
                 Stream messageStream = await ConstantsDll.graphClient.Me.Messages[messageid].Content.GetAsync();
                 return messageStream;
+            }
+            catch (ApiException exn) when (exn.ResponseStatusCode == 404)
+            {
+                // The service answered and does not know this message. The text search below could
+                // still match such an error, so it is kept away from the token refresh here.
+                string strn = string.Format(ConstantsDll.ERROR_FORMAT, exn);
+                LogDll.WriteErrorLog("AdminUploadDll :: " + strn + " :: GetPstStreamToDelete :::: message not found, no token refresh :: " + messageid);
+                return null;
             }
             catch (Exception ex)
             {
@@ -65,6 +76,14 @@
                 Stream messageStream = await ConstantsDll.graphClient.Users[userid].Messages[messageid].Content.GetAsync();
                 return messageStream;
             }
+            catch (ApiException exn) when (exn.ResponseStatusCode == 404)
+            {
+                // Either the message or the mailbox of userid does not exist; a new admin token
+                // would not change that.
+                string strn = string.Format(ConstantsDll.ERROR_FORMAT, exn);
+                LogDll.WriteErrorLog("AdminUploadDll :: " + strn + " :: GetPstStreamAdminO :::: message or mailbox not found, no token refresh :: " + userid + " :: " + messageid);
+                return null;
+            }
             catch (Exception ex)
             {
                 string str = string.Format(ConstantsDll.ERROR_FORMAT, ex); bool res = LogDll.WriteErrorLog("AdminUploadDll :: " + str + " :: GetPstStreamAdminO");
